A link layouter defined in a model type exists as a single object per key, so every link asking for that key ends up sharing it. Callers should also be able to get a separate, newly made layouter for a defined key, so that a custom layouter can hold settings or state for one link. Existing keyed lookups must keep returning the shared object.

The constructor walks the layouter definitions and makes one object per definition through Activator.CreateInstance, passing the definition as the only argument. That object goes into the table by key, and the keyed GetLinkLayouter serves it from there. Nothing lets a caller repeat the creation step for a key. The program assigns the result of ModelType.GetLinkLayouter for a layout type to the Layouter of an individual link view, so a layouter per view is a natural thing to want for defined layouters too. A layouter that remembers anything about its link would probably misbehave when several views hold the same one.

I want this as a separate method, CreateLinkLayouter, taking the key. Making GetLinkLayouter itself return new objects would be shorter, but it would silently break any caller that relies on getting the same reference, for example to configure a layouter once for all links. The word Create also tells the reader that each call costs a reflective construction. I will say in the summary of GetLinkLayouter that its instance is shared, so the choice between the two is clear at the point of use.

The creation rule should exist only once. I move it out of the constructor loop into a private helper, InstantiateLayouter, which both the loop and the new method call. It keeps the present outcomes: no RuntimeType gives null, and an object that is not an ILinkLayouter also gives null because of the as cast. An exception from the construction passes through as it does now, only that with the new method it can surface at the call as well as while the model type is being built.

Repeated keys need care. The table keeps the last definition for a key, so the new method has to settle on the last match too, not stop at the first. Suppose two definitions share the key "curved", the first naming type A and the second type B. Today the table ends up with one B, and two lookups give that same B. With the new method, two calls for "curved" give two different B objects, neither of them the one in the table. For a key "plain" whose definition has no RuntimeType, the table holds null and the new method returns null as well. A null key, an unknown key or a missing definition list also gives null. The method reads the definition list at call time, so a list altered after construction could make it differ from the table; I accept that, since the definition is presumably settled before the model type is built.

A test should pin down that two calls to CreateLinkLayouter with one key return distinct objects of the defined type, that GetLinkLayouter still returns one and the same object before and after such calls, that a repeated key follows the last definition in both methods, and that the null cases return null without throwing.

@@ -46,14 +46,7 @@
             {
                 foreach (LinkLayouterDefinition lld in typeDefinition.LinkLayouterDefs)
                 {
-                    ILinkLayouter layouter = null;
-                    if (lld.RuntimeType != null)
-                    {
-                        // The definition is passed as the single constructor argument; if the
-                        // created object is not an ILinkLayouter, the as cast leaves layouter
-                        // null.
-                        layouter = Activator.CreateInstance(lld.RuntimeType, new object[] { lld }) as ILinkLayouter;
-                    }
+                    ILinkLayouter layouter = InstantiateLayouter(lld);
                     // The indexer overwrites, so a repeated layouter key keeps the last
                     // definition, and a definition without a runtime type still registers its key
                     // with a null layouter.
@@ -87,7 +80,40 @@
         }
 
         /// <summary>
-        /// The layouter defined under the key, or null.
+        /// A new layouter made from the definition under the key, or null.
+        /// </summary>
+        public ILinkLayouter CreateLinkLayouter(string key)
+        {
+            LinkLayouterDefinition definition = null;
+            if (key != null && typeDefinition.LinkLayouterDefs != null)
+            {
+                foreach (LinkLayouterDefinition lld in typeDefinition.LinkLayouterDefs)
+                {
+                    // No early exit: the last definition of a repeated key counts, as it does in
+                    // the layouter table.
+                    if (lld.Key == key)
+                    {
+                        definition = lld;
+                    }
+                }
+            }
+            return definition != null ? InstantiateLayouter(definition) : null;
+        }
+
+        private static ILinkLayouter InstantiateLayouter(LinkLayouterDefinition definition)
+        {
+            if (definition.RuntimeType == null)
+            {
+                return null;
+            }
+            // The definition is passed as the single constructor argument; if the created object
+            // is not an ILinkLayouter, the as cast gives null.
+            return Activator.CreateInstance(definition.RuntimeType, new object[] { definition }) as ILinkLayouter;
+        }
+
+        /// <summary>
+        /// The layouter defined under the key, or null. The instance is shared by all callers;
+        /// CreateLinkLayouter makes a separate one.
         /// </summary>
         public ILinkLayouter GetLinkLayouter(string key)
         {
